Log level settings only understand Debug, Info and Error when they are loaded. An environment variable set to "warn", "fatal" or "off" is silently ignored in favour of the default. A level such as Warn can be saved to the registry, but it comes back as the default on the next load. An administrator who wants fewer messages, or none, therefore cannot get that. Loading should also accept Warn, Fatal and Off, the same set for both sources and regardless of letter case or system culture. Unknown or missing values must still give the default, and the stored format must not change.

The loading code has two branches, and each keeps its own short list of levels. The environment branch lowercases the text and switches over "debug", "error" and "info". The registry branch compares the stored integer with the values of Error, Debug and Info. Everything else lands in defaultLevel, without any sign that a setting was present but not understood.

That is narrower than what saving allows. SaveToReg writes Level.Value for whatever Level holds, so Warn goes out as log4net's 60000 without complaint. On the next load 60000 equals none of the three compared values, and the setting turns back into its default. A level that can be stored but not read back is the clearest sign that the lists are too short, and the switch has the same gap for text.

Take a registry value of 60000 with Error as the default. Today all three comparisons fail and Level becomes Error, so warnings are dropped although someone asked for them. Once Warn is recognised, the same value gives Level.Warn. Likewise, an environment variable holding "Fatal" is lowercased to "fatal" today, matches no case and gives the default Error; it should give Level.Fatal. "off" follows the same path and should silence logging instead of leaving errors on.

I could add three more cases to the switch and three more comparisons to the chain, but then two parallel lists would have to stay in step by hand, and that duplication is what makes such gaps easy to leave behind. I prefer one private array, KnownLevels, holding Off, Fatal, Error, Warn, Info and Debug, with one lookup by name and one by value over it. Both branches then accept the same set by construction, and a later addition is made in one place.

The other candidate is log4net's own level map on the repository, since SetLog already reaches for LogManager.GetRepository(). I decide against it for two reasons. The map holds several levels that share a value, Debug and Fine for instance, so going from a stored integer back to a level would be ambiguous. Its contents can also be extended by configuration, so the meaning of a saved number would depend on what has been configured by the time the setting is loaded. A fixed array has neither problem, because its six values and six names are all distinct and the search order cannot matter.

Name matching goes against Level.Name with an ordinal, case-insensitive comparison. This keeps "debug", "Debug" and "DEBUG" equal, as they are now. It also removes a quirk of the present ToLower call, which follows the current culture: under a Turkish culture "INFO" lowercases to a word with a dotless i, misses the "info" case and falls to the default. With the ordinal comparison it gives Info everywhere. I do not trim the text or accept numbers in the variable; nothing here suggests that either is wanted.

Both lookups return null when nothing matches, and the caller applies ?? defaultLevel. An unset variable arrives as null, equals no level name and so ends in the default, just as it does in the switch today. An empty or misspelt value goes the same way. The default itself is already guaranteed to be non-null at that point, because the method replaces a null default with Error first, so Level never ends up null after loading.

When the registry has no value, the read is handed defaultLevel.Value, which it presumably returns. If the default is one of the six, the lookup finds that level; if it is something rarer, such as Trace, the lookup finds nothing and the fallback supplies it anyway. The values that already work, those of Error, Debug and Info, keep giving the same levels, and the registry key, name and integer form are untouched.

SaveToReg needs no new behaviour. It keeps writing the raw value, and Warn, Fatal and Off now survive the round trip. A level whose value lies outside the set still reads back as the default, which is worth a comment beside the write. The header and the summary of the load method should also name the accepted levels, because someone setting the variable has no other place to learn them.

One effect will be noticed: a machine that already has a Warn, Fatal or Off value stored starts to obey it. The program's startup code passes Error as the default, so a stored Warn will produce more output than today and a stored Fatal less. That is the purpose of the change. The log directory view shows Level.Name, so it will display the new names as they are. The setup form probably offers a fixed choice of levels, and it still has to be checked how it presents a setting that loads as Warn.

Tests should pin down each of the six levels through the environment branch, in mixed case, and check that null, an empty string and an unknown word all give the default. On the registry side, saving and reloading each level should return the same one, and an arbitrary integer such as 12345 should give the default. A case for "INFO" under a Turkish culture guards the comparison, and a case with Trace as the default confirms the fallback.

@@ -1,6 +1,7 @@
 /*
  * Holds one log level and applies it as the threshold of the default log4net repository. The level
  * comes from the registry, or, when regKey is null, from an environment variable named by regName.
+ * Both sources accept Off, Fatal, Error, Warn, Info and Debug; anything else means the default.
  * The constructor starts from the default and loads unless told not to. SetLogByReg builds and
  * applies a setting in one step, swallowing any exception.
  */
@@ -18,6 +19,14 @@
         public readonly string regKey;
         public readonly string regName;
         public readonly string name;
+
+        // The levels that a setting can be loaded as, from either source. Their names and values are
+        // all distinct, so the order does not matter.
+        private static readonly Level[] KnownLevels =
+        {
+            Level.Off, Level.Fatal, Level.Error, Level.Warn, Level.Info, Level.Debug
+        };
+
         public LogSetting(string regKey, string regName, string name, Level defaultLevel, bool Load)
         {
             this.regKey = regKey;
@@ -34,6 +43,7 @@
 
         /// <summary>
         /// Log level ma prednost zadana promena prostredi. Pokud nenana, Nacte se z registru.Pokud nenalezne, pouzije se defaultLevel.
+        /// Rozpoznane urovne: Off, Fatal, Error, Warn, Info, Debug.
         /// </summary>
         public void LoadFromReg()
         {
@@ -41,38 +51,22 @@
             if (defaultLevel == null) defaultLevel = Level.Error;
             if (regKey == null)
             {
-                // Matching ignores case; an unset variable gives null and lands in the default
-                // branch, as does any other text such as "warn".
-                switch (Environment.GetEnvironmentVariable(regName)?.ToLower())
-                {
-                    case "debug":
-                        Level = Level.Debug;
-                        return;
-                    case "error":
-                        Level = Level.Error;
-                        return;
-                    case "info":
-                        Level = Level.Info;
-                        return;
-                    default:
-                        Level = defaultLevel;
-                        return;
-                }
+                // Matching ignores case; an unset variable gives null, which matches no level and
+                // ends in the default, as does any text that names none of KnownLevels.
+                Level = FindByName(Environment.GetEnvironmentVariable(regName)) ?? defaultLevel;
+                return;
             }
-            // The stored integer is compared with log4net level values; any value other than those
-            // of Error, Debug or Info resets Level to the default.
-            int lev = RegENVIS.Read(regKey, regName, defaultLevel.Value);
-            if (lev == Level.Error.Value) Level = Level.Error;
-            else if (lev == Level.Debug.Value) Level = Level.Debug;
-            else if (lev == Level.Info.Value) Level = Level.Info;
-            else Level = defaultLevel;
+            // The stored integer is compared with log4net level values; a value that belongs to none
+            // of KnownLevels resets Level to the default.
+            Level = FindByValue(RegENVIS.Read(regKey, regName, defaultLevel.Value)) ?? defaultLevel;
         }
 
         public void SaveToReg()
         {
             if (Level == null) Level = Level.Error;
             // With a null regKey nothing is written, so a setting taken from the environment is
-            // never saved.
+            // never saved. The value is written as it is; one that belongs to none of KnownLevels
+            // loads back as the default.
             if (regKey != null) RegENVIS.writeInt(regKey, regName, Level.Value);
         }
 
@@ -85,6 +79,27 @@
         {
             return name;
         }
+
+        // Returns null when no known level has this name; a null name matches nothing.
+        private static Level FindByName(string levelName)
+        {
+            foreach (Level known in KnownLevels)
+            {
+                if (string.Equals(known.Name, levelName, StringComparison.OrdinalIgnoreCase)) return known;
+            }
+            return null;
+        }
+
+        // Returns null when no known level has this value.
+        private static Level FindByValue(int levelValue)
+        {
+            foreach (Level known in KnownLevels)
+            {
+                if (known.Value == levelValue) return known;
+            }
+            return null;
+        }
+
         public static void SetLogByReg(string regKey, string regName, Level defaultLevel)
         {
             try
